Pre-release labels with very long numeric parts, such as build stamps, can sort the wrong way round: a larger number can count as older than a smaller one, so a newer pre-release is never offered. Numeric label parts should order by value whatever their length.

When two versions share the same numbers, the comparison walks their label parts and asks long.TryParse whether each one is a number. That call answers two questions at once: whether the part consists of digits, and whether it fits in a long. A part above 9223372036854775807 fails the second, so it is treated as a word. If both sides are that large, aNum and bNum are both false and string.CompareOrdinal decides, which goes wrong when the digit counts differ and the larger number sorts first as text.

Take 3.7.0-beta.100000000000000000000 against 3.7.0-beta.99999999999999999999, which have 21 and 20 digits in the last part. Today both fail to parse, the text comparison sees '1' before '9', and the larger number comes out older. The update check relies on IsNewer, so it would stay silent about that pre-release. With the digits ordered by value, 21 significant digits beat 20 and the candidate is newer. An ordinary pair such as beta.10 and beta.9 gives the same answer as before: two digits against one.

I could refuse oversized label parts, but that would turn versions that are readable today into invalid ones, and the manifest check depends on IsValid. BigInteger would also work, yet it brings in another namespace and a conversion just to order two digit strings. It is enough to test for digits only, strip leading zeros, compare lengths, and fall back to ordinal text when the lengths match.

Leading zeros need care, because long.TryParse reads 007 and 7 as equal and that has to hold. Trimming keeps it, and a part made only of zeros becomes empty on both sides, so 0 and 00 are still equal. Numbers still sort before words. Tests should pin the 21 against 20 digit pair in both directions, two equal oversized parts, 007 against 7, and beta.10 after beta.9.

@@ -31,15 +31,27 @@
         if (aPre.Length == 0 || bPre.Length == 0) return bPre.Length.CompareTo(aPre.Length);
         for (var i = 0; i < Math.Min(aPre.Length, bPre.Length); i++)
         {
-            var aNum = long.TryParse(aPre[i], NumberStyles.None, CultureInfo.InvariantCulture, out var x);
-            var bNum = long.TryParse(bPre[i], NumberStyles.None, CultureInfo.InvariantCulture, out var y);
+            var aNum = aPre[i].All(char.IsAsciiDigit);
+            var bNum = bPre[i].All(char.IsAsciiDigit);
             // Numeric parts compare as numbers ("beta.10" after "beta.9") and sort before words.
-            var diff = aNum && bNum ? x.CompareTo(y)
+            var diff = aNum && bNum ? CompareDigits(aPre[i], bPre[i])
                 : aNum != bNum ? (aNum ? -1 : 1)
                 : string.CompareOrdinal(aPre[i], bPre[i]);
             if (diff != 0) return Math.Sign(diff);
         }
         return aPre.Length.CompareTo(bPre.Length);
+    }
+
+    /// <summary>
+    /// Orders two runs of digits by value. Numbers in a label have no size limit, and a build
+    /// stamp can be more than a long holds, so they are compared without being converted.
+    /// </summary>
+    private static int CompareDigits(string a, string b)
+    {
+        // Without leading zeros the longer number is the larger; equal lengths order as text.
+        var x = a.TrimStart('0');
+        var y = b.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
     }
 
     private static bool TryParse(string? text, out long[] numbers, out string[] label)
